Creating a dialog item from a name, placement and variable map always gives a mutable item whose key flag is false. A caller who wants a key item has to set the flag afterwards. One who wants a read-only item has to build a mutable one and then copy it. I want to be able to state the key flag, and optionally the read-only state, when the item is created from its values, so that a finished item comes out of one step. Items should hold their maps by today's rules, and existing ways of creating and copying items must behave as they do now.

The constructor that takes a name, a placement and a map ends with the key flag set to false, and its own comment says that only the copy constructor and the IsKey setter change that. It has no parameter for the read-only state either. So the values that describe an item cannot all be given at once: the key flag is a second step, and read-only is a third, through DeepCopy(true).

Take a key item named "PLANT" with default placement and no map, wanted read-only. Today new DialogItemInfo("PLANT", VariablePlacement.Default, null) gives an item whose IsKey is false; the caller then sets IsKey to true and calls DeepCopy(true), so two items are built and the first is thrown away. The order matters too, because a caller who copies first gets a read-only item that is not a key. With the new constructor, passing the same three values followed by true and true yields one read-only item with IsKey true.

I prefer a separate constructor to extra optional parameters on the existing one. The existing one names no base constructor, and giving it a read-only parameter would mean routing every current caller through the base constructor that takes that flag. That is probably equivalent for false, but I have no need to depend on it. Making isKey a required fourth argument also keeps overload resolution simple: Dialog.cs passes three arguments and the file system repository passes only a name, and neither form can match a constructor that demands four.

The delicate part is the map. The named constructor builds a new VariableMap from the caller's and sets Owner to the item, so the caller's instance is never held. The copy constructor makes the same choice with one more branch: a read-only copy keeps a Snapshot with no owner, while a mutable copy builds its own map and owns it. A constructor that accepts both a map and a read-only flag needs exactly that branch, and writing it a third time invites the versions to drift apart. I move the rule into one private helper that returns null for a null source, a snapshot for read-only, and an owned new map otherwise, and all three constructors use it.

With a map m, the difference is easy to follow. Today a read-only item from m goes through an intermediate: a new VariableMap built from m and owned by the temporary item, then a Snapshot of that. Under the new constructor with readOnly true, the item holds m.Snapshot() directly and no owner is set. With readOnly false it holds a new VariableMap built from m whose Owner is the new item, just as the three-argument form does.

For the existing constructors the outcome should not move. A null map still leaves the field null, so merely creating an item does not give it a map. In the copy constructor, Owner is now set in the object initializer, before the map is stored in the field instead of after; the named constructor already works in that order, so I consider it safe.

The new constructor writes the fields directly, as the others do. Going through property setters would be wrong for an item that is already read-only by the time its body runs, since they probably refuse changes. The comment on the three-argument constructor also has to change, because the key flag now has another way to be set, and the overview at the top of the file deserves a sentence about complete construction.

Tests should pin down that the four-argument form with true gives IsKey true on a mutable item, and that adding readOnly true gives IsReadOnly true with the same values. With a map supplied, the mutable item should own a map that is not the caller's instance, and the read-only item should compare equal to the mutable one and leave the caller's map owner untouched. Changing the caller's map afterwards should affect neither item; for the read-only case that rests on Snapshot, so it is worth checking explicitly. One more case should confirm that the three-argument form still starts with IsKey false.

@@ -3,6 +3,8 @@
  * with copying, assignment and value equality. The map is created only on demand: the
  * constructors, the Mapping getter and the copy path each make this item the Owner of any mutable
  * map it holds, while read-only items hold a snapshot or VariableMap.Empty without an owner.
+ * One constructor takes every one of these values plus the read-only state, so that a finished
+ * item can be built in a single step.
  * Assign compares with Equals first, and only then checks read-only state and copies the fields
  * inside one undo group. The == operators share that field comparison, and the hash is constant.
  */
@@ -45,19 +47,14 @@
         }
 
         /// <summary>
-        /// The key flag always starts false here; only the copy constructor and the IsKey setter
-        /// change it.
+        /// The key flag always starts false here; the constructor that takes isKey sets it at
+        /// creation.
         /// </summary>
         public DialogItemInfo(string name, VariablePlacement placement = VariablePlacement.Default, VariableMap mapping = null)
         {
             _name = name;
             _placement = placement;
-            if (mapping != null)
-            {
-                // A new VariableMap is built from the passed one and owned by this item, so the
-                // item never holds the caller's map instance.
-                _mapping = new VariableMap(mapping, false) { Owner = this };
-            }
+            _mapping = CopyMapping(mapping, false);
             _isKey = false;
         }
 
@@ -66,18 +63,38 @@
         {
             _name = other._name;
             _placement = other._placement;
-            if (other._mapping != null)
-            {
-                // A read-only copy keeps a Snapshot of the source map and leaves Owner unset; a
-                // mutable copy builds its own map and takes ownership of it.
-                _mapping = readOnly ? other._mapping.Snapshot() : new VariableMap(other._mapping, readOnly);
-                if (!readOnly)
-                    _mapping.Owner = this;
-            }
+            _mapping = CopyMapping(other._mapping, readOnly);
             _isKey = other._isKey;
 
             // The list reference is shared, so both items see the same unknown attributes.
             UnknownXmlAttributes = other.UnknownXmlAttributes;
+        }
+
+        /// <summary>
+        /// Sets the key flag, and optionally the read-only state, together with the other values.
+        /// </summary>
+        public DialogItemInfo(string name, VariablePlacement placement, VariableMap mapping, bool isKey, bool readOnly = false)
+            : base(readOnly)
+        {
+            // The fields are written directly, since the item may already be read-only here.
+            _name = name;
+            _placement = placement;
+            _mapping = CopyMapping(mapping, readOnly);
+            _isKey = isKey;
+        }
+
+        /// <summary>
+        /// Builds the map this item holds from a source map; null stays null.
+        /// </summary>
+        private VariableMap CopyMapping(VariableMap source, bool readOnly)
+        {
+            if (source == null)
+                return null;
+            // A read-only item keeps a Snapshot of the source map and leaves Owner unset; a
+            // mutable item builds its own map and takes ownership of it.
+            if (readOnly)
+                return source.Snapshot();
+            return new VariableMap(source, false) { Owner = this };
         }
 
         public override DialogItemInfo DeepCopy(bool readOnly = false)
